A meter tile forgets how the user set it up. Background style picked in the settings dialog and the visibility level chosen there or by tapping the tile both reset on every launch. The tile then goes back to the first style of its meter type and to the prefab's layout, even though init already receives the stream address that could identify it. Each tile should remember its own style and visibility per stream and restore them when it is initialised. There should also be a way to return a tile to its defaults. Tiles with nothing stored must look exactly as they do today.

Today init takes an addr parameter and never uses it. It finds the Meter and the texts, pulls the latest data, and sets the background to 6 * latestData.MeterType, which is always the first of the six backgrounds for that type. The visibility field starts at 0 and init never calls applyVisibility, so the tile shows whatever state the prefab was authored in. The user can change both things: tapping cycles visibility through toggleVisibility, and confirming the settings dialog applies a style offset and a visibility value. None of that is written anywhere, so the next time the screen is built every tile starts over.

The addr argument is the natural identity for a tile. MeterScreen passes p.Key, which is probably the stream address, and that stays the same across sessions. The sibling index does not, because it follows the order of the dictionary. So I key the stored values by address. The fallback to the sibling index is only for an empty or null addr, so those tiles still get a stable slot within one layout. PlayerPrefs lives in UnityEngine, which the file already imports. That makes it the obvious store here, and it needs no new dependency or file format.

I considered saving the packed byte that MeterSettingDialog builds, visibility shifted left by three with the style in the low bits. That would tie the stored value to the dialog's internal encoding. Two plain integers per tile, one for style and one for visibility, are easier to check and easier to extend. Each key is the prefix "MeterListItem.", then the address, then ".style" or ".visibility".

Style needs a field of its own. The only place the current offset exists today is inside the Meter after setBackground. The dialog reads it back as meter.Idx % 6, but the tile itself needs the value to save it. So I keep an int style. It is set from the stored value in init and from the dialog's style when the result is true. The magic 6 appears in init and in onHeaderPressed, and I name it once as stylesPerType. With the same number in two places plus the range check on load, one constant keeps them from drifting. The comment above setBackground in init now says that the stored style is the offset within the block, since the dialog is no longer the only source of it.

Loading has to distrust what it finds, because PlayerPrefs can hold values from an older layout or values edited by hand. loadInt returns the fallback unless the stored value is at least 0 and below the given limit. Style uses stylesPerType, so 0 to 5 are accepted. Visibility uses visibilityStates = 4, because applyVisibility gives meaning to 0, 1, 2 and also 3: its last line hides aspects[0] only when v is 3, and the dialog can apparently hand that value back. toggleVisibility still cycles with % 3, so its comment stays true.

The case that needs the most care is a tile with nothing stored. For style that is easy: loadInt returns 0, and stylesPerType * MeterType + 0 is exactly today's 6 * MeterType. For visibility I must not call applyVisibility(0) blindly. Case 0 rewrites aspects[2].aspectRatio to 1 and aspects[0] to the sum of its children, which may differ from what the prefab was authored with. So init restores visibility only when hasStored reports a key. Otherwise the prefab layout and the field value 0 are left as they are now.

The restore call goes at the end of init, after the header and unit texts are set. Everything applyVisibility touches is under the tile and is found with includeInactive true, so order does not matter for correctness. Running it last just keeps the text setup in its current shape. The prefs key is computed right after the Meter lookup, so every later step of init can use it.

Saving happens at the two points where the user changes something. toggleVisibility calls saveSettings after applyVisibility, and the dialog callback calls it after applying both values, only inside the if ((bool)result) branch. A cancelled dialog therefore still changes and stores nothing. saveSettings writes both integers and calls PlayerPrefs.Save, so a crash or a mobile kill right after the change does not lose it. Writing both values at once is harmless and keeps the pair consistent.

For the defaults, resetSettings deletes both keys, sets style back to 0, sets the background to the first one for the current meter type, and applies visibility 0. After that, any later init treats the tile as never configured. The live tile snaps to the full layout, which is the most sensible state to show until the screen is built again. It is public so the dialog or screen can offer it later. Nothing calls it yet, so no current behaviour changes.

Each persistence helper returns early when prefsKey is null, which happens only before init has run. That stops a stray gesture on an uninitialised tile from writing to a key like ".style". It is not a general guard pattern; the key simply does not exist until init has seen an address.

Example: a tile with addr "lab/t1", latestData.MeterType 1, stored style 2 and visibility 1. Under the present lines init sets background 6 and leaves the prefab layout, so the user sees the first style and everything visible. Under the new lines it computes 6 * 1 + 2 = 8 for the background, applies visibility 1 (aspects[0] takes aspects[1]'s ratio and aspects[2] is hidden), and the field reads 1. When the dialog opens it packs visibility 1 with meter.Idx % 6, which is probably 2, so it shows what the user last chose. A second example: a stored style of 9 from some other layout fails the below-6 check, loadInt returns 0, and the background is 6, the same as today.

Nothing that callers rely on changes. init still takes a string, visibility and meter stay public with the same meaning, and getName, toggleFullscreen, toggleVisibility and onHeaderPressed keep their signatures. The Update loop and updateStreamData are untouched, and so is the switch in applyVisibility.

A test should check three things. First, a fresh tile with no keys keeps background 6 * MeterType and does not call applyVisibility. Second, confirming the dialog with style 3 and visibility 2, then initialising a new tile with the same addr, gives background 6 * MeterType + 3 and visibility 2, while a cancelled dialog stores nothing. Third, out-of-range stored values such as style 6 or visibility 4 fall back to the defaults, and resetSettings leaves HasKey false for both keys.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One meter tile. Its data stream is chosen by sibling index.
+/// Its background style and visibility are remembered per stream address across sessions.
 /// </summary>
 public class MeterListItem: MonoBehaviour
 {
@@ -16,6 +17,13 @@
     private static readonly string[] names = new string[]{"Ambient temperature","Temperature","Noise level","Light intensity","Temperature"};
     
     private bool isFullscreen;
+    
+    // Stored display settings, keyed by stream address.
+    private const string prefsPrefix = "MeterListItem.";
+    private const int stylesPerType = 6;
+    private const int visibilityStates = 4;
+    private string prefsKey;
+    private int style;
     
     private void Update()
     {
@@ -31,6 +39,8 @@
     public void init(string addr)
     {
         meter = GetComponentInChildren<Meter>();
+        // Settings follow the address; without one, fall back to the tile position.
+        prefsKey = prefsPrefix + (string.IsNullOrEmpty(addr) ? "#" + transform.GetSiblingIndex() : addr);
         
         Text[] texts = GetComponentsInChildren<Text>(true);
         
@@ -41,13 +51,18 @@
         // Must follow the meter and reading assignments, and must come before setBackground, which
         // reads latestData.
         updateStreamData();
-        // Six backgrounds per meter type. The dialog adds its style offset within that block.
-        meter.setBackground(6 * latestData.MeterType);
+        // Six backgrounds per meter type. The stored style is the offset within that block.
+        style = loadInt("style", 0, stylesPerType);
+        meter.setBackground(stylesPerType * latestData.MeterType + style);
         
         // header has label and unit
         texts[0].text = DataManager.Instance.meterLabels[transform.GetSiblingIndex()] + " - " + latestData.Type.Name() + " (" + latestData.Type.UnitString() + ")";
         
         texts[2].text = latestData.Type.UnitString();
+        
+        // A tile without stored visibility keeps the layout its prefab was built with.
+        if (hasStored("visibility"))
+            applyVisibility(loadInt("visibility", 0, visibilityStates));
     }
     
     public string getName()
@@ -76,6 +91,7 @@
     {
         // Cycles through 0, 1 and 2, so it never reaches 3.
         applyVisibility(++visibility % 3);
+        saveSettings();
     }
     
     public void applyVisibility(int v)
@@ -113,10 +129,54 @@
             // Settings are applied only when the dialog result is true.
             if ((bool)result)
             {
-                meter.setBackground(latestData.MeterType * 6 + (d as MeterSettingDialog).style);
+                style = (int)(d as MeterSettingDialog).style;
+                meter.setBackground(latestData.MeterType * stylesPerType + style);
                 applyVisibility((d as MeterSettingDialog).visibility);
+                saveSettings();
             }
         };
     }
     #endregion
+    
+    #region settings persistence
+    private string settingKey(string name)
+    {
+        return prefsKey + "." + name;
+    }
+    
+    private bool hasStored(string name)
+    {
+        return prefsKey != null && PlayerPrefs.HasKey(settingKey(name));
+    }
+    
+    private int loadInt(string name, int fallback, int limit)
+    {
+        if (prefsKey == null)
+            return fallback;
+        int v = PlayerPrefs.GetInt(settingKey(name), fallback);
+        // Values outside the known range are ignored.
+        return v >= 0 && v < limit ? v : fallback;
+    }
+    
+    private void saveSettings()
+    {
+        if (prefsKey == null)
+            return;
+        PlayerPrefs.SetInt(settingKey("style"), style);
+        PlayerPrefs.SetInt(settingKey("visibility"), visibility);
+        PlayerPrefs.Save();
+    }
+    
+    public void resetSettings()
+    {
+        if (prefsKey == null)
+            return;
+        PlayerPrefs.DeleteKey(settingKey("style"));
+        PlayerPrefs.DeleteKey(settingKey("visibility"));
+        PlayerPrefs.Save();
+        style = 0;
+        meter.setBackground(stylesPerType * latestData.MeterType);
+        applyVisibility(0);
+    }
+    #endregion
 }
